Reward forms and fault forms live in the same lookup table, told apart only by their type, and the object hands them over as one unsorted set. A screen that wants only the rewards, or only the faults, has to write its own filter and ordering over the bound DataSet, and has to remember to stamp the type on every row it adds.

Let a caller that binds a DataSet ask for the forms of one type, in their display order, and start a new form of that type. An empty type should mean all forms. Existing ways of creating the object must behave as they do today.

The class maintains a single lookup table for both reward and fault forms, and its constructors do one of two things: load rows from the database or bind to a DataSet the caller supplies. Either way, they finish by registering the field metadata. Nothing at this level knows that the rows fall into two kinds, although there is a type field to separate them and an Int32 order-by column that exists to put them in sequence. Any screen that wants one kind therefore has to know the column names and build its own expression.

I want the object to offer that selection itself. The natural place is the DataSet side, because there the caller hands over both the DataSet and the table name, so I know exactly which table to look at. For instances that load from the database, the table is held by the base class, and I would be relying on members I have not checked. The detail screen creates its object with the loading constructor and `false`, so it goes on as before; offering the same thing there can follow once the base class has been checked.

The new constructor takes the DataSet, the table name and a form type, and chains to the one that takes DataSet and table name. Metadata registration thus happens once, in the existing path. It then builds a `DataView` with a row filter on the type and a sort on the order-by column, with the name column deciding ties. I prefer a view over copying matching rows into another table: a copy would go stale and detach edits from the DataSet that is presumably saved later, while a view shows the same rows and follows changes. The table's own `DefaultView` is the other candidate, but changing its filter would affect every grid already bound to it.

Take a table with three rows: type REWARD with order 2, type FAULT with order 1, and type REWARD with order 1. Today a caller binding that DataSet gets no help beyond the table, so all three rows are there in table order. With the new constructor and REWARD, `FormTypeView` holds two rows, order 1 and then order 2, and the table still has all three. Passing FAULT gives the single fault row.

An empty or null type yields an empty filter, so the view contains every form, still sorted. A type containing an apostrophe needs care because the filter is an expression: for O'K the quote is doubled and the literal becomes 'O''K', which matches the stored value instead of failing to parse. Matching follows the table's `CaseSensitive` setting, which is off by default in ADO.NET, so reward and REWARD select the same rows unless the caller has changed it.

Adding through a filtered view has a trap. A row started with a plain `AddNew` has no type, so once its edit ends it no longer satisfies the filter and vanishes from the screen. `NewFormOfType` sets the type right after `AddNew`, so the row stays in view. With an empty type it leaves the column alone. The caller still fills in the remaining columns and ends the edit; I do not invent an order number, since numbering is a decision for the screen.

The other constructors leave `FormTypeView` null, which the comment on the property states. Calling `NewFormOfType` on such an instance throws an `InvalidOperationException` with a message saying what is needed, which is easier to act on than a null reference. A table name that is absent from the DataSet makes the `DataView` constructor throw, unless the base constructor objects first.

A test should pin down the three-row example for both types, the empty type returning everything in order, and the apostrophe case. It should also add a row through `NewFormOfType`, end the edit and find it in both the view and the table, and confirm that an instance made with the plain DataSet constructor has a null view. The opening comment of the file describes the constructors, so it gains a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Maintains the reward and fault form lookup table on the same ObjectBase pattern. The
  * constructors either load rows from the database or bind to a supplied DataSet, and then always
- * register the field metadata. The permission key is fixed, and validation relies entirely on the
+ * register the field metadata. One DataSet constructor also offers an ordered view of a single
+ * form type. The permission key is fixed, and validation relies entirely on the
  * base class.
  */
 using System;
@@ -16,6 +17,9 @@
     public partial class Dm_Form_Rewards_Faults : ObjectBase
     {
         #region Init table module for: CommonInfo
+        private readonly string mFormType;
+        private readonly DataView mFormTypeView;
+
         /// <summary>
         /// Loads the rows from the database before the field metadata is registered. Use the
         /// isempty overload to skip the load.
@@ -47,6 +51,17 @@
         }
 
         /// <summary>
+        /// Binds like the tablename overload and also prepares FormTypeView for one form type. An
+        /// empty formtype keeps every form in the view.
+        /// </summary>
+        public Dm_Form_Rewards_Faults(GARRERIAMain ftsmain, DataSet ds, string tablename, string formtype) : this(ftsmain, ds, tablename)
+        {
+            string sort = "[" + Business_Hrm.DmFormReward.FieldOrderbyKey + "], [" + Business_Hrm.DmFormReward.FieldNameKey + "]";
+            mFormType = formtype;
+            mFormTypeView = new DataView(ds.Tables[tablename], BuildTypeFilter(formtype), sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// Rebuilds FieldCollection with seven entries. All are strings except the order-by column,
         /// which is Int32.
         /// </summary>
@@ -60,6 +75,36 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Business_Hrm.DmFormReward.FieldOrderbyKey, DbType.Int32, Business_Hrm.DmFormReward.FieldOrderbyAllowNull));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Business_Hrm.DmFormReward.FieldFormATK, DbType.String, Business_Hrm.DmFormReward.FieldFormATKAllowNull));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Business_Hrm.DmFormReward.FieldFormLE, DbType.String, Business_Hrm.DmFormReward.FieldFormLEAllowNull));
+        }
+        #endregion
+        #region Form Type View
+        /// <summary>
+        /// The forms of the requested type in display order. Null unless the object was created
+        /// with a form type.
+        /// </summary>
+        public DataView FormTypeView
+        {
+            get { return mFormTypeView; }
+        }
+
+        /// <summary>
+        /// Starts a new row in FormTypeView with its type already set. The caller fills in the
+        /// other columns and ends the edit.
+        /// </summary>
+        public DataRowView NewFormOfType()
+        {
+            if (mFormTypeView == null)
+                throw new InvalidOperationException("The object was not created with a form type.");
+            DataRowView row = mFormTypeView.AddNew();
+            if (!string.IsNullOrEmpty(mFormType))
+                row[Business_Hrm.DmFormReward.FieldTypeKey] = mFormType;
+            return row;
+        }
+
+        private static string BuildTypeFilter(string formtype)
+        {
+            if (string.IsNullOrEmpty(formtype)) return string.Empty;
+            return "[" + Business_Hrm.DmFormReward.FieldTypeKey + "] = '" + formtype.Replace("'", "''") + "'";
         }
         #endregion
         #region Set Role
